In the online gallery there is no quick way to reach the apps you already have. The home page lists installed apps mixed in with everything else across the category rows, so getting back into something you play often means scrolling. Put the installed apps together at the top of the home page, and keep that group current as installs finish or apps are removed.

Today `Build` lays out the rows in a fixed order. First comes an optional "New" row, which appears when there are more than four released apps. Then comes one row per category, then "More", and last the coming-soon or no-build row. Install state never decides which row an app lands in. It only shows up in the meter text and the arches, which `Changed` computes from `hub.Has(a.Id)`. A user with two installed apps out of five therefore meets them in whatever category rows they belong to, and nothing sets them apart from the rest.

The natural fix is one more call to `Row` at the top of `Build`: a "Your apps" row holding the released apps for which `App.Hub.Has` is true, ordered by the same local `Sorted` as the category rows. `Row` already skips the heading and strip when its list is empty, so someone with nothing installed sees no change. I limit the row to online mode. The page already treats this PC as a different view, with its own count text and the "No build yet" row name. There the released list is probably the list of what is on the machine, so the row would just repeat everything below it.

The real catch is that `Changed` rebuilds only when the signature changes. Otherwise it takes the cheap path and calls `Refresh` on the existing cards. The signature joins the shape, channel, serial and each app's id, version and `ComingSoon` flag, and none of these move when an install completes. Without a further change the new row would go stale until the catalog itself changed. I could patch the row in place on the cheap path. That would mean tracking which strip is "Your apps" and inserting or removing cards in it, which is far more machinery than the page has anywhere else. Adding `hub.Has(a.Id)` to each app's part of the signature is simpler. The page then rebuilds exactly when the installed set changes, and both comments around the signature need updating to say so. The cost is that a finished install or an uninstall recreates the cards and resets the strips' positions. Those events are rare, so this seems acceptable. `Progress` is unaffected, because `Has` is probably still false while a download is busy.

For example, online, take a catalog of five released apps, two of them installed. Today's signature ends in "…1.0False" for each app, and `Build` produces "New" and then the category rows. After the change, a "Your apps" row holding those two comes first. When a third install finishes, that app's entry turns from "…1.0FalseFalse" into "…1.0FalseTrue", `sig != _shown` holds, and the row grows to three. On this PC the row never appears.

One visible side effect: an installed app now has two tiles, just as apps in "New" already do. `Card(id)` returns the first match in `_cards`, and for an installed app that is now the tile in "Your apps". A test should check four things. With an empty installed set, no extra row appears. The row appears online but never on this PC. An install toggling `Has` triggers a rebuild even though the catalog is unchanged. Refreshes with nothing changed still skip `Build`.

@@ -86,10 +86,12 @@
                     : hub.Trouble != null ? hub.Trouble + " BelveTo needs the internet the first time, to load the gallery. After that it also opens without it."
                     : "The gallery hasn't been loaded yet. BelveTo needs the internet for that once; after that it also opens without it.";
 
-            // Rebuild the rows only when the gallery changes.
-            var sig = PortalCard.Shape.ToString() + cat.Channel + cat.Serial + string.Join(",", cat.Apps.Select(a => a.Id + a.Version + a.ComingSoon));
-            // The signature joins the card shape, channel, serial and each app's id, version and
-            // ComingSoon flag, so a version change from 1.0 to 1.1 alters it and triggers Build.
+            // Rebuild the rows only when the gallery changes, or when what is installed changes,
+            // since the "Your apps" row depends on it.
+            var sig = PortalCard.Shape.ToString() + cat.Channel + cat.Serial + string.Join(",", cat.Apps.Select(a => a.Id + a.Version + a.ComingSoon + hub.Has(a.Id)));
+            // The signature joins the card shape, channel, serial and each app's id, version,
+            // ComingSoon flag and whether it is installed, so a version change from 1.0 to 1.1,
+            // or an install finishing, alters it and triggers Build.
             if (sig != _shown) { _shown = sig; Build(cat); }
             else foreach (var c in _cards) c.Refresh();    // the cheap path: states only
             _hero.Refresh();
@@ -133,6 +135,13 @@
                 .Take(6)
                 .ToList()!);
 
+            // Online, the apps already installed get their own row first, so they are one click
+            // away instead of spread across the categories. On this PC the whole list is already
+            // what is on the machine, so the row would only repeat the others and is left out.
+            // Row adds nothing when none are installed.
+            if (!App.Hub.ThisPC)
+                Row("Your apps", Sorted(reachable.Where(a => App.Hub.Has(a.Id))));
+
             // The "New" row appears only with more than four released apps and shows up to eight,
             // newest first.
             if (reachable.Count > 4) Row("New", reachable.OrderByDescending(a => a.Released).ThenBy(a => a.SortOrder).Take(8));
